Comparing a project's stored defines with the newly read ones gets disproportionately slow as the sets grow. Every define is checked against the whole other set, and collecting the files that call changed macros searches the whole list gathered so far for each file. Projects with many defines, or with macros called from many files, pay for this on each define reload. Make the cost grow roughly in line with the number of defines and files. The returned file names, their order, case-insensitive name matching and the value comparison that derived loaders override must all stay as they are.

The define comparison is made of small helpers that each look harmless but multiply when combined. GetDeficientDefines walks one dictionary and calls HasDefine for every name, and HasDefine walks the keys of the other dictionary until DefinesIsEquals accepts one. The work is therefore the product of the two set sizes, although both sides are already dictionaries. Each step also does an extra lookup, because both loops enumerate Keys and then fetch the value by key.

The sizes are easy to work out. If both sets hold the same 50 names in the same order, the first name matches after one comparison and the last after 50, so one call makes 1275 culture-aware string comparisons. If the sets share nothing, the same call makes 2500. The usual case, where nothing has changed, is therefore far from free. The source model service calls ReloadDefines to obtain the changed files, so this cost sits in front of whatever it does next.

The same pattern appears where the results are collected. GetFileNamesForInvalidate tests each file with result.Contains, which searches everything gathered so far. For 3000 distinct files that comes to 4,498,500 string comparisons just to find no duplicates. MergeCollections does the same with firstColl.Contains for each name in the second list. Header-like macros that are called from most of a project are where the file list would probably hurt most.

The obvious shortcut is to call ContainsKey directly on the dictionary being searched. I reject it because that dictionary uses whatever comparer its creator chose, while DefinesIsEquals compares names with String.Compare and ignoreCase set to true. With an ordinary case-sensitive dictionary, DEBUG and Debug would stop matching, and a mere change of case would start to invalidate files. The lookup needs its own index with the right comparer.

The comparer has to be StringComparer.CurrentCultureIgnoreCase. String.Compare with only the ignoreCase argument uses the current culture, and this comparer applies the same rule both for equality and for hashing. OrdinalIgnoreCase would be faster and arguably more natural for macro names, but it gives different answers for some strings, for instance around the Turkish dotted I. That would be a change in matching behaviour, which does not belong in a performance task.

Values need more care than names. A case-sensitive dictionary can contain both DEBUG and Debug, and these fall under one entry in a case-insensitive index. If the index kept a single value per name, the later one would overwrite the earlier one. So BuildDefinesIndex stores a list of values per name, in enumeration order. HasDefine then tries them in turn, as the present scan does, and stops at the first one that IsEqualsValues accepts.

Take a searched set with DEBUG = 1 and Debug = 2, and look for DEBUG with the value 2, with an override of IsEqualsValues that really compares values. Today the scan calls IsEqualsValues(2, 1), gets false, moves on to IsEqualsValues(2, 2) and reports a match. With the index, the entry for DEBUG holds the list 1, 2, so the same two calls happen in the same order and the answer is again a match. The sought value stays the first argument, which matters if an override is not symmetric. The base implementation accepts any pair, so without an override a matching name is always enough.

For a plain case, let the searched set be DEBUG and TRACE and the other set Debug and X. The present code finds Debug on the first comparison and fails on X after two, so the result is X alone. The new code puts two entries in the index, finds Debug with one lookup, misses X with another and also returns X. For the two disjoint sets of 50, the 2500 comparisons become 50 insertions and 50 lookups. When compareOnlyNames is true, HasDefine returns as soon as the name is found and never reads the value list, so IsEqualsValues is still not called.

A null or empty searched set must still match nothing, because a loader may have no defines to offer. BuildDefinesIndex returns an empty index for null, and an empty set produces one naturally, so every lookup misses. The index is built after the null check on deficientColl, so a null set there still returns null without any extra work. The result.Contains test in GetDeficientDefines can go, since the names come from the keys of one dictionary and cannot repeat.

For the two list searches I keep the lists, because they define the order of the result, and put a Dictionary with bool values beside each one purely for membership. HashSet would read slightly better, but it lives in System.Core on older frameworks, and I would have to check that the project references it; Dictionary needs nothing new. The default string comparer is ordinal, exactly like List.Contains, so two paths that differ only in case remain two entries. A dictionary rejects a null key, whereas List.Contains accepts null, so a null path keeps using the list search. I expect that never to occur, but an exception there would be a new failure.

MergeCollections still modifies and returns firstColl. It first records the names already in that list, then records each appended name, so a repeat inside the second list is still dropped. DefinesIsEquals has no role left once the comparer handles the name and HasDefine handles the values. It is private, so it can go, and its remark about case moves to the index builder. The comment on HasDefine that justifies the linear scan has to change too.

Tests should pin down results rather than timing. A derived loader can supply defines through ReadDefines and override IsEqualsValues. The useful cases are names that differ only in case, two casings of one name with different values, a changed value with compareOnlyNames both true and false, and a null current set. One more case should have two macros sharing some files, and assert that each file appears once and in first-seen order.

@@ -782,13 +782,18 @@
             if (projectElement == null || definesNames == null)
                 return null;
             List<String> result = new List<string>();
+            // Holds the files already in result, so that a duplicate is found without a list search.
+            Dictionary<string, bool> seenFiles = new Dictionary<string, bool>();
             foreach (String name in definesNames) {
                 List<String> files = (List<string>)projectElement.GetMacroCallFiles(name);
                 if(files == null)
                     continue;
                 foreach (String file in files) {
-                    if (result.Contains(file))
+                    // A null path cannot be a dictionary key, so it is still searched in the list.
+                    if (file == null ? result.Contains(file) : seenFiles.ContainsKey(file))
                         continue;
+                    if (file != null)
+                        seenFiles.Add(file, true);
                     result.Add(file);
                 }
             }
@@ -813,12 +818,12 @@
             if (deficientColl == null)
                 return null;
             List<String> result = new List<String>();
-            foreach (string name in deficientColl.Keys) {
-                object def = deficientColl[name];
-                if (HasDefine(collForSearch, name, def, compareOnlyNames))
+            Dictionary<string, List<object>> searchIndex = BuildDefinesIndex(collForSearch);
+            foreach (KeyValuePair<string, object> define in deficientColl) {
+                if (HasDefine(searchIndex, define.Key, define.Value, compareOnlyNames))
                     continue;
-                if(!result.Contains(name))
-                    result.Add(name);
+                // Dictionary keys do not repeat, so the name cannot be in the result yet.
+                result.Add(define.Key);
             }
             return result;
         }
@@ -831,22 +836,24 @@
         }
 
         /// <summary>
-        /// Names match case-insensitively, so DEBUG and Debug count as the same define. Values
-        /// matter only when compareOnlyNames is false, and then they are compared through
-        /// IsEqualsValues.
-        /// </summary>
-        private bool DefinesIsEquals(String prevName, Object prevValue, 
-            String currentName, Object currentValue, 
-            bool compareOnlyNames) 
-        {
-            if (String.Compare(prevName, currentName, true) != 0)
-                return false;
-            if (compareOnlyNames)
-                return true;
-            if (IsEqualsValues(prevValue, currentValue))
-                return true;
-
-            return false;
+        /// Groups the define values by name for HasDefine. Names match case-insensitively in the
+        /// current culture, so DEBUG and Debug count as the same define and share one entry, which
+        /// keeps the values of both in enumeration order. A null set gives an empty index.
+        /// </summary>
+        private Dictionary<string, List<object>> BuildDefinesIndex(Dictionary<string, object> defines) {
+            Dictionary<string, List<object>> index =
+                new Dictionary<string, List<object>>(StringComparer.CurrentCultureIgnoreCase);
+            if (defines == null)
+                return index;
+            foreach (KeyValuePair<string, object> define in defines) {
+                List<object> values;
+                if (!index.TryGetValue(define.Key, out values)) {
+                    values = new List<object>(1);
+                    index.Add(define.Key, values);
+                }
+                values.Add(define.Value);
+            }
+            return index;
         }
 
         /// <summary>
@@ -867,24 +874,31 @@
                 return secondColl;
             if (secondColl == null || secondColl.Count == 0)
                 return firstColl;
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
+            foreach (string withFirst in firstColl)
+                seenNames[withFirst] = true;
             foreach (string withSecond in secondColl) {
-                if(!firstColl.Contains(withSecond))
-                    firstColl.Add(withSecond);
+                if (seenNames.ContainsKey(withSecond))
+                    continue;
+                seenNames.Add(withSecond, true);
+                firstColl.Add(withSecond);
             }
             return firstColl;
         }
 
         /// <summary>
-        /// Uses a linear scan because matching goes through DefinesIsEquals rather than the
-        /// dictionary's key lookup. A null or empty set never matches.
-        /// </summary>
-        private bool HasDefine(Dictionary<string, object> defines, string name, object value, bool compareOnlyName) {
-            if(defines == null || defines.Count == 0)
+        /// Looks the name up in an index made by BuildDefinesIndex; an empty index never matches.
+        /// Values matter only when compareOnlyName is false, and then at least one value stored
+        /// under the name has to match through IsEqualsValues.
+        /// </summary>
+        private bool HasDefine(Dictionary<string, List<object>> definesIndex, string name, object value, bool compareOnlyName) {
+            List<object> values;
+            if (!definesIndex.TryGetValue(name, out values))
                 return false;
-            int count = defines.Count;
-            foreach(string ckey in defines.Keys) {
-                Object cvalue = defines[ckey];
-                if (DefinesIsEquals(name, value, ckey, cvalue, compareOnlyName))
+            if (compareOnlyName)
+                return true;
+            foreach (object cvalue in values) {
+                if (IsEqualsValues(value, cvalue))
                     return true;
             }
             return false;
